FrameBoxes collects the zones a frame keeps its studs out of: opening boxes, T-join gap boxes and middle stud boxes. It offers no way to ask whether a line runs into them. Each stud step does that check itself, picking lists and mixing two intersection calls, and none can tell which kind of zone a line hit. We want FrameBoxes to answer that question itself, for any chosen mix of zone kinds, and to report which kinds a line runs into. Then the framing steps share one consistent rule, and a rejected stud can be explained.

FrameBoxes holds three lists. OpeningBoxes and GapBoxes are lists of OrientedXYZBox. MiddleStudBoxes is a list of OrientedBoundingBoxFromElements, built in AddMiddleStudBoxes from the beams of the middle stud segment. The class summary calls these the zones that studs stay out of. Yet the class has no member that tests a line against them. It is a bag of lists, and every consumer writes its own test.

I know of three places that do this, and they do it differently. The base stud creator joins OpeningBoxes with GapBoxes, runs the list intersection helper on the result, and then checks MiddleStudBoxes separately with IsIntersecting. One stud calculator only asks about GapBoxes. The middle stud updater only asks about OpeningBoxes. These are not all wrong, because each step cares about a different set of zones. But the choice of zones is hidden inside list building and boolean chains. None of these callers can say which kind of zone stopped a line. "The stud is in an opening" and "the stud is in a T-join gap" call for different follow-up, so that information matters.

I want FrameBoxes to own the question. The steps differ in which zones they ask about, so a single yes/no method over all boxes is not enough. I need a way to name a subset of zones. A [Flags] enum fits well. It has one bit each for openings, gaps and the middle stud, plus None and All. It composes the way the callers already think: openings only, gaps only, or everything. I nest it inside FrameBoxes as FrameZones so it reads as part of this type and does not clutter the namespace.

I add two public queries on top of the enum. IsLineInZones(line, zones) returns whether the line runs into a box of any of the requested zones, and zones defaults to All. GetZonesHitBy(line) returns the combination of zones the line actually runs into. The boolean is what a placement step needs. The flags value is what a step needs to explain or route a rejection. I considered returning the boxes that were hit, but the opening and gap lists hold a different box type from the middle stud list. Returning them would need either a common base or two outputs. The zone kind is the useful summary, and it stays simple.

For the test itself I keep the exact calls the program already relies on. OrientedXYZBox lists go through IsLineIntersectingBoxes with true as the second argument, which is how the stud calculator and the middle stud updater call it today. Middle stud boxes go through box.IsIntersecting(line), as the base stud creator does. That extension probably comes from the Intersections namespace the file already imports, so no new using is needed. Reusing these calls means a caller that switches to the new query gets the same verdict it computes by hand now, and only the bookkeeping moves.

Two small private helpers hold this logic so both public queries share it. IsLineInBoxes takes a line and a list of OrientedXYZBox. IsLineInMiddleStudBoxes handles MiddleStudBoxes. Both treat a null list as "no boxes". The lists have public setters, and GetBoxesForStudCreationBoxes already guards against a null gap list, so the class clearly expects nulls may arrive. IsLineInBoxes also returns false for an empty list without calling the extension. That keeps the result independent of however the extension treats an empty list.

A null line yields false from IsLineInZones and None from GetZonesHitBy, rather than throwing inside the intersection code. A caller that failed to build a line has no line to place, so "hits nothing" is the harmless answer. Asking with FrameZones.None is also well defined. None of the three HasFlag tests pass, so the answer is false without any geometry being touched.

IsLineInZones short-circuits. It tests openings first, then gaps, then the middle stud, and stops at the first hit, so narrow queries cost no more than today's hand-written checks. GetZonesHitBy cannot short-circuit because it must report every zone that was hit. It runs all three tests and ORs the bits together. I keep the order openings, gaps, middle stud in both so they read alike.

Take a vertical stud line that crosses an opening box and nothing else. Today a caller asking only about gaps, as the stud calculator does, gets false. The base stud creator's chain gets true, but it cannot say why. Under the new lines, IsLineInZones(line) gives true and IsLineInZones(line, FrameZones.Gaps) gives false. GetZonesHitBy(line) gives Openings. Now take a line that crosses both a T-join gap box and a middle stud beam box. GetZonesHitBy gives Gaps | MiddleStud. IsLineInZones(line, FrameZones.Openings) is false, and any request that includes Gaps or MiddleStud is true.

Nothing existing changes behaviour. GetBoxes, GetBoxesForStudCreationBoxes, AddMiddleStudBoxes and the static opening box getters are untouched, and the three list properties keep their names, types and defaults. Every current caller compiles and gets what it gets today. Moving those callers onto the new queries is a natural follow-up, but it belongs in their own files and is not part of this change. The class summary gains a sentence saying a line can be tested against any mix of zones and the hit zones read back, so the comment stays true.

One thing still has to be checked when callers adopt this. The line type they pass must be the Revit Line that IsLineIntersectingBoxes and IsIntersecting accept. The existing calls suggest it is, but the middle stud updater builds its line through GetLine on a profile curve, which is probably the same type.

Tests should pin down a few cases. A line in no box gives None and false for every mask. A line in one opening box gives Openings, true for All and Openings, and false for Gaps and MiddleStud. Lines that hit boxes of two kinds report both bits. Null lists and empty lists behave like "no boxes" without throwing. A null line gives None and false. FrameZones.None always gives false. The results of IsLineInZones with All must also agree with the base stud creator's current combined check on the same boxes.

@@ -14,11 +14,25 @@
     /// <summary>
     /// The zones of a frame that studs stay out of: the boxes of its openings, the gaps left for
     /// T joins and the boxes of the middle stud; and the opening boxes the other framing steps
-    /// ask for, with or without the real width and height of the openings' members.
+    /// ask for, with or without the real width and height of the openings' members. A line can be
+    /// tested against any mix of these zones, and the zones it runs into can be read back.
     /// </summary>
     public class FrameBoxes
     {
         private static readonly List<StudType> OpeningSideStuds = new List<StudType> { StudType.KingStud, StudType.TrimmerStud };
+
+        /// <summary>
+        /// The kinds of zone a frame keeps its studs out of; they can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum FrameZones
+        {
+            None = 0,
+            Openings = 1,
+            Gaps = 2,
+            MiddleStud = 4,
+            All = Openings | Gaps | MiddleStud
+        }
 
         public List<OrientedXYZBox> OpeningBoxes { get; set; } = new List<OrientedXYZBox>();
 
@@ -55,6 +69,35 @@
                 .Where(beam => beam.GetLocationCurveLine() != null)
                 .Select(beam => new OrientedBoundingBoxFromElements(frameVectors.Normal, frameVectors.LeftToRight, frameVectors.BottomToTop, new List<FamilyInstance> { beam }))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Whether the line runs into a box of any of the given zones; all zones when none are given.
+        /// </summary>
+        public bool IsLineInZones(Line line, FrameZones zones = FrameZones.All)
+        {
+            if (line == null)
+                return false;
+            return (zones.HasFlag(FrameZones.Openings) && IsLineInBoxes(line, OpeningBoxes))
+                || (zones.HasFlag(FrameZones.Gaps) && IsLineInBoxes(line, GapBoxes))
+                || (zones.HasFlag(FrameZones.MiddleStud) && IsLineInMiddleStudBoxes(line));
+        }
+
+        /// <summary>
+        /// The zones whose boxes the line runs into; None when it runs into no box.
+        /// </summary>
+        public FrameZones GetZonesHitBy(Line line)
+        {
+            var hit = FrameZones.None;
+            if (line == null)
+                return hit;
+            if (IsLineInBoxes(line, OpeningBoxes))
+                hit |= FrameZones.Openings;
+            if (IsLineInBoxes(line, GapBoxes))
+                hit |= FrameZones.Gaps;
+            if (IsLineInMiddleStudBoxes(line))
+                hit |= FrameZones.MiddleStud;
+            return hit;
         }
 
         /// <summary>
@@ -104,5 +147,15 @@
         {
             return OrientedXyzBoxUtils.GetOpeningBoxes(frameManager.Frame, frameManager.FrameHost.Document, false, false, true, false, null);
         }
+
+        private static bool IsLineInBoxes(Line line, List<OrientedXYZBox> boxes)
+        {
+            return boxes != null && boxes.Count > 0 && line.IsLineIntersectingBoxes(boxes, true);
+        }
+
+        private bool IsLineInMiddleStudBoxes(Line line)
+        {
+            return MiddleStudBoxes != null && MiddleStudBoxes.Any(box => box.IsIntersecting(line));
+        }
     }
 }
